The registry settings releaseFeedUrl, supportSiteApiUrl and supportSiteCdnUrl each replace an endpoint for every execution context at once. The program can ask for the support site API both for Prod and for a configured context in the same run, so pointing Staging at a stand-in host drags Prod along with it. Let a setting also be given for one context only, named as the existing setting followed by the context name, such as supportSiteApiUrlStaging. It should win over the general setting for that context and leave the others alone. Existing settings must keep working as they do now.

Today GetSetting takes nothing but a name and hands back whatever IRegistryService returns for it. Each getter calls it with a fixed string, "releaseFeedUrl", "supportSiteApiUrl" or "supportSiteCdnUrl", and returns the result as soon as it is non-empty. The context the caller passed has no part in that lookup; it only matters later, when a built-in address has to be chosen. So an override is all or nothing, and the comment in the release feed getter says as much: a leftover value redirects production as well.

That matters because one run does not work with a single context. ApplicationController asks GetSupportSiteApiUrl for ExecutionContext.Prod in one place and for _options.SupportSiteApiExecutionContext in another. If the configured context is Staging and someone sets supportSiteApiUrl to reach a local stand-in, both calls get the stand-in, and there is no way to say that only the Staging one was meant.

The missing piece is the context at the moment of lookup, so I pass it into GetSetting and let that method try two names. The first is the endpoint's setting name with the context name directly after it, the second is the plain name as now. The first non-empty value wins. Keeping the order inside GetSetting means the three getters only hand over the context they already hold, and their own check on the result keeps its meaning: non-empty is an override, anything else moves on to the built-in address.

I considered making the general setting skip Prod instead. That would separate the contexts too, but it would silently break anyone who redirects Prod on purpose with the existing value, and it would still not let Dev and Staging differ. I also considered packing several contexts into one value, which needs a format and a parser, and would change how a string that is returned untouched today is read. A second name needs neither, and it joins up in the same camel case as the existing names.

Take supportSiteApiUrl holding A and supportSiteApiUrlStaging holding B. Under the present lines GetSupportSiteApiUrl gives A for Staging and A for Prod, because the second value is never read. Under the new lines Staging gives B, while Prod looks for supportSiteApiUrlProd, finds nothing and falls back to A. If only supportSiteApiUrlStaging is set, Staging gives B and Prod finds neither name, so it goes on to its built-in address, which is the separation I am after.

A few edges are worth settling. An empty context value counts as not set, just as an empty general value does, so it cannot be used to switch the general one off; to shield Prod from a general override, one gives Prod a value of its own. Every context reads only its own name: a value for Prod does nothing for OldProd, and one for Dev does nothing for Test, even where they might end up at the same built-in address. An enum value without a name formats as its number, which makes an odd but harmless setting name that is most likely absent.

Machines that have only the general settings see no difference in the result, since the extra lookup comes back empty and the old one follows. The cost is a second registry read per call when no context value exists. I resolve the service once and use it for both reads. The opening comment and the remark about a leftover value both describe the single lookup, so they have to be reworded; the warning about production still holds for the general setting, but only when Prod has no value of its own.

Tests should put a fake IRegistryService behind DependencyInjector; how easily that can be swapped still has to be checked. For each of the three getters I would pin four cases: the context value beats the general one, a value for another context is ignored, an empty context value falls back to the general one, and with neither set the built-in address comes back. A Prod and Staging pair asked one after the other covers the situation that motivates this.

@@ -1,8 +1,10 @@
 /*
  * Resolves base addresses for three remote services: the release feed, the support site API and
- * the support downloads host. Each getter first asks the injected IRegistryService for a named
- * value and returns it when non-empty. Otherwise it picks a built-in address from the
- * ExecutionContext. A context with no case gets an empty string.
+ * the support downloads host. Each getter first asks the injected IRegistryService for a value
+ * named after the endpoint and the ExecutionContext together (e.g. "releaseFeedUrlStaging"),
+ * then for one named after the endpoint alone ("releaseFeedUrl"), and returns the first that is
+ * non-empty. Otherwise it picks a built-in address from the ExecutionContext. A context with no
+ * case gets an empty string.
  */
 using RalsaVia.Abstraction;
 
@@ -11,18 +13,29 @@
     public class EndpointUtil
     {
         // A setting may point an endpoint at another host (e.g. a stand-in on this machine), read as the engine reads its own.
-        private static string GetSetting(string name)
+        // The setting for one context is the general name followed by the context name, and wins over the general one.
+        private static string GetSetting(string name, ExecutionContext context)
         {
-            // The out value from the registry lookup is discarded, so only the returned string
-            // decides whether an override applies.
-            return DependencyInjector.GetService<IRegistryService>().GetRegistryValue(name, out _);
+            var registryService = DependencyInjector.GetService<IRegistryService>();
+
+            // The out values from the registry lookups are discarded, so only the returned strings
+            // decide whether an override applies.
+            var contextSetting = registryService.GetRegistryValue($"{name}{context}", out _);
+            if (!string.IsNullOrEmpty(contextSetting))
+            {
+                return contextSetting;
+            }
+
+            // An empty context setting counts as not set, so the general one still applies.
+            return registryService.GetRegistryValue(name, out _);
         }
 
         public static string GetReleaseFeedUrl(ExecutionContext context)
         {
-            var setting = GetSetting("releaseFeedUrl");
-            // A non-empty setting wins over every context, Prod included, so a leftover registry
-            // value redirects production as well.
+            var setting = GetSetting("releaseFeedUrl", context);
+            // A non-empty setting wins over the built-in address. The general one does so for every
+            // context without a setting of its own, Prod included, so a leftover registry value
+            // redirects production as well. Use the context's own setting to redirect just one.
             if (!string.IsNullOrEmpty(setting))
             {
                 return setting;
@@ -50,7 +63,7 @@
 
         public static string GetSupportSiteApiUrl(ExecutionContext context)
         {
-            var setting = GetSetting("supportSiteApiUrl");
+            var setting = GetSetting("supportSiteApiUrl", context);
             if (!string.IsNullOrEmpty(setting))
             {
                 return setting;
@@ -74,7 +87,7 @@
 
         public static string GetSupportSiteCdnUrl(ExecutionContext context)
         {
-            var setting = GetSetting("supportSiteCdnUrl");
+            var setting = GetSetting("supportSiteCdnUrl", context);
             if (!string.IsNullOrEmpty(setting))
             {
                 return setting;
